The red-screen tint after local self-damage only fades while the game can list local players. When no world is loaded, or reading local players fails, the pending tint freezes at its current strength and flashes later, long after the hit. The tint is also matched to a player by position in a list, so it can miss the player in that slot or land on another. We want it to fade with elapsed time regardless, appear on the player who occupies the slot, and give a reason specific to the slot when it cannot be shown.

RefreshLocalSelfDamagePresentation does two jobs in one pass. It ages every residual in m_selfDamageRedout, and it shows what remains on the local player's screen overlays. The first job needs only the map and deltaTime. The second needs a world, a player and its overlay component. At present the first job waits for the second one's preconditions, and that is the root of the trouble.

The order makes it plain. After the empty check the method looks at GameManager.Project, and with no project it returns 0. Then it calls m_spawner.TryCollectLocalPlayers, and if that fails it counts a failure and returns 0 as well. The multiplication by decay sits below both exits. A call that leaves through either one consumes its deltaTime and ages nothing.

Take a residual of 0.5 in slot 0 and suppose the method is called for three seconds with no project loaded. Under the present lines the residual is still 0.5 at the end of that stretch. The next call with deltaTime 0.016 multiplies it by about 0.975 and shows roughly 0.487, nearly a full-strength flash for a hit that is three seconds old. With the fade placed first, those three seconds multiply it by 0.2 cubed, which is 0.008. That would leave 0.004, so the entry crosses the 0.01 threshold on the way, at about 2.4 seconds, and is gone.

The second weakness is the way a slot finds its player. The key of the map is a slot number, but the code uses it as an index into m_selfDamageLocalBuffer. That is right only while position in the collected list equals the slot, and nothing in these lines establishes it. The existing comment openly says that it relies on this.

Say slot 1 has a pending residual and the buffer holds a single entry. The bounds test reads 1 < 1, which is false, so player becomes null and the failure text is "槽位 1 还没有 ComponentPlayer", even if that one entry is the player in slot 1. With slot 0 pending instead, index 0 picks that same entry, whoever it is. Whether the spawner can really return a list with gaps squeezed out is something I still have to check, but I do not want the tint to depend on the answer.

The class already has a route from slot to player. Other parts of this program call TryResolveLocal with key.Slot when they need a local player, so using it here puts the tint on the same player that the rest of the replica means by that slot. I prefer that to searching the buffer for a matching player index, because that would create a second definition of what a slot is, and the two could drift apart.

So I split the work. A private method, FadeSelfDamageRedout, applies the decay to every residual and leaves m_selfDamageRedoutSlots holding only the slots that are still above the threshold. The public method calls it straight after the empty check, before it looks at the project. If nothing survives, it returns 0 with a null reason, since there is no tint left that could fail to show.

I considered keeping one loop and only moving the decay line above the project check. That ages nothing by itself, because the factor must also be multiplied into each entry. Running the fade separately inside each early exit would work, but it would repeat the same loop and invite someone to forget it in the next exit. One call at the top covers every path.

The arithmetic itself stays as it is. The factor is still 0.2 raised to the elapsed seconds, a negative deltaTime is still clamped to zero so the factor becomes 1, and an entry is still removed when its value is 0.01 or less. A slot with no usable player already faded today, provided the collection succeeded, and it continues to do so.

The helper removes entries from the slot list while walking it, so it goes from the last index to the first. That way RemoveAt never shifts an element it has yet to visit, and the surviving slots keep their relative order. The order matters a little, because the reason handed back is the first problem met in the display loop. The slot list is also what makes it safe to remove keys from the map, since the enumeration of Keys is finished by then.

Collecting the local players drops out of this method altogether, and with it the warning about more local players than the buffer takes. That warning tells the reader only the first 4 slots are refreshed, which stops being true when each pending slot is resolved by itself. The buffer is still cleared on detach, and the self-damage guard probably fills it for its own use. I need to confirm that nobody depends on this method having filled it beforehand.

Callers can notice a few differences. A failed collection used to count one failure and give a text beginning "读取本机角色失败："; now each pending slot that cannot be resolved counts its own failure, and the reason is the one the resolver gives for the first such slot. I keep "槽位 N 还没有 ComponentPlayer" as a fallback in case no reason comes back, just as the present code falls back when the port gives none. A failed collection also no longer stops all the slots from being shown.

The signature stays, and so does the meaning of the result: it counts the slots actually written in this call. A return of 0 with a null reason already means nothing was pending or the last residual faded out in that call, and it still covers both. The missing-project exit remains as its own early return for residuals that are still alive, so that case is answered once and not once per slot.

A test should pin the fade down separately from the display. With a residual of 0.5 and no project, calls adding up to three seconds should leave the map empty, and a shorter stretch of one second should leave about 0.1. A zero or negative deltaTime should leave the value alone. For the display, the case worth having is a pending slot whose player sits at a different position in the local list: the tint must reach that player and no other. A further case should have one slot that cannot be resolved beside one that can, expecting a return of 1 and a reason about the first.

@@ -391,13 +391,23 @@
             }
         }
 
-        /// <summary>每帧把 m_selfDamageRedout 的残差刷进本机 ComponentScreenOverlays.RedoutFactor。
-        /// 只遍历本机玩家——远端角色的红屏不归这里管。</summary>
+        /// <summary>每帧先让 m_selfDamageRedout 的残差按时间衰减，
+        /// 再把剩下的刷进本机 ComponentScreenOverlays.RedoutFactor。
+        /// 衰减不依赖世界或角色是否就绪；显示按槽位逐个解析本机玩家，
+        /// 某个槽位解析失败不影响其余槽位。
+        /// 只处理本机玩家——远端角色的红屏不归这里管。</summary>
         public int RefreshLocalSelfDamagePresentation(float deltaTime, out string reason)
         {
             reason = null;
-            // With nothing pending, this returns before collecting local players at all.
+            // With nothing pending, this returns before looking at any player.
             if (m_selfDamageRedout.Count == 0)
+            {
+                return 0;
+            }
+            // The fade runs ahead of every exit below, so a residual keeps aging while no world is
+            // loaded and cannot flash at its old strength once the player is back.
+            FadeSelfDamageRedout(deltaTime);
+            if (m_selfDamageRedoutSlots.Count == 0)
             {
                 return 0;
             }
@@ -408,58 +418,23 @@
                 return 0;
             }
 
-            // Local players are collected into a reused buffer. hasMore means more local players
-            // exist than the buffer took, and only those collected can be refreshed.
-            if (!m_spawner.TryCollectLocalPlayers(project, m_selfDamageLocalBuffer,
-                    out bool hasMore, out string collectReason))
-            {
-                m_selfDamageRedoutFailures++;
-                reason = "读取本机角色失败："
-                    + (collectReason ?? "端口没有给原因");
-                return 0;
-            }
-            if (hasMore)
-            {
-                Problem("self-damage-redout-too-many",
-                    "本机角色数超过引擎上限（" + collectReason
-                    + "）→ 红屏只刷新前 " + 4 + " 个槽位");
-            }
-
-            // Decay per second is a factor of 0.2, and a negative dt is clamped so the factor
-            // becomes 1. At dt 0.016 the factor is about 0.975, so a residual of 0.5 becomes about
-            // 0.487. A residual of 0.05 held for one second drops to about 0.01 and is removed.
-            float decay = MathUtils.Pow(0.2f, MathUtils.Max(deltaTime, 0f));
+            // Each pending slot is resolved on its own, so one missing player neither hides the
+            // tint of the others nor shifts it onto the wrong one.
             int refreshed = 0;
             string problem = null;
-            // 残差每帧乘以 Pow(0.2, dt)，不高于 0.01 时移除。
+            // 残差在上面已经衰减完，m_selfDamageRedoutSlots 只剩还要显示的槽位。
             // 写值时再取 Max——某帧引擎把红屏抬得更高时不压低它。
-            m_selfDamageRedoutSlots.Clear();
-            foreach (int slot in m_selfDamageRedout.Keys)
-            {
-                m_selfDamageRedoutSlots.Add(slot);
-            }
             for (int report = 0; report < m_selfDamageRedoutSlots.Count; report++)
             {
                 int slot = m_selfDamageRedoutSlots[report];
-                // Decay and removal happen before the player lookup, so a slot with no usable
-                // player still fades out and leaves the map.
-                float residual = m_selfDamageRedout[slot] * decay;
-                if (residual <= 0.01f)
-                {
-                    m_selfDamageRedout.Remove(slot);
-                    continue;
-                }
-                m_selfDamageRedout[slot] = residual;
-                // The slot number is used as an index into the collected buffer, so this relies on
-                // buffer position matching slot. A slot outside the buffer resolves to null and
-                // counts as a failure.
-                ComponentPlayer player = slot >= 0 && slot < m_selfDamageLocalBuffer.Count
-                    ? m_selfDamageLocalBuffer[slot]?.ComponentPlayer
-                    : null;
-                if (player == null)
+                float residual = m_selfDamageRedout[slot];
+                // The health rollback finds its player through the same lookup, so the tint and
+                // the rollback always concern the same player.
+                if (!TryResolveLocal(slot, out _, out ComponentPlayer player,
+                        out string slotReason))
                 {
                     m_selfDamageRedoutFailures++;
-                    problem ??= "槽位 " + slot + " 还没有 ComponentPlayer";
+                    problem ??= slotReason ?? ("槽位 " + slot + " 还没有 ComponentPlayer");
                     continue;
                 }
                 ComponentScreenOverlays overlays = player.ComponentScreenOverlays;
@@ -480,6 +455,42 @@
             reason = problem;
             return refreshed;
         }
+
+        /// <summary>
+        /// Ages every pending red-screen residual by the elapsed time and drops the ones that have
+        /// faded out. It touches no world or player state. Afterwards m_selfDamageRedoutSlots lists
+        /// exactly the slots that still have something to show.
+        /// </summary>
+        void FadeSelfDamageRedout(float deltaTime)
+        {
+            // Decay per second is a factor of 0.2, and a negative dt is clamped so the factor
+            // becomes 1. At dt 0.016 the factor is about 0.975, so a residual of 0.5 becomes about
+            // 0.487. Left alone, that same 0.5 is gone after roughly 2.4 seconds.
+            float decay = MathUtils.Pow(0.2f, MathUtils.Max(deltaTime, 0f));
+
+            // The keys are copied first because the map is changed while the slots are visited.
+            m_selfDamageRedoutSlots.Clear();
+            foreach (int slot in m_selfDamageRedout.Keys)
+            {
+                m_selfDamageRedoutSlots.Add(slot);
+            }
+
+            // 残差每次乘以 Pow(0.2, dt)，不高于 0.01 时移除。
+            // 从后往前走，RemoveAt 不会挪动还没处理的槽位。
+            for (int index = m_selfDamageRedoutSlots.Count - 1; index >= 0; index--)
+            {
+                int slot = m_selfDamageRedoutSlots[index];
+                float residual = m_selfDamageRedout[slot] * decay;
+                if (residual <= 0.01f)
+                {
+                    m_selfDamageRedout.Remove(slot);
+                    m_selfDamageRedoutSlots.RemoveAt(index);
+                    continue;
+                }
+                m_selfDamageRedout[slot] = residual;
+            }
+        }
+
         /// <summary>
         /// Removes the guard and empties every self-damage cache. Afterwards
         /// TryRestoreLocalAuthorityHealth fails for each slot and no residual is refreshed until
